When a pre-hire document cannot be opened, the user gets no feedback. If the plan or FIN request returns nothing, tapping the button just closes the processing indicator and nothing happens. An empty reply or an empty consumer-assistance download opens a blank document. A corrupt base64 reply fails the tap and stays cached, so every later tap fails again without asking the server.

Wanted: in all of these cases, show a short localized "document unavailable" message and do not navigate. A later tap should retry the download instead of reusing the bad content. This matters because reading the FIN is mandatory before hiring.

Today GoToDocument shows the processing indicator, records the requested type and branches on it. The consumer-assistance branch downloads bytes from a localized address and always navigates. Plan and FIN go through LoadDocument and navigate only if it returns normally. A catch for ArgumentNullException swallows the one failure the code anticipates, and the finally hides the indicator. The comment in that catch says it plainly: there is nothing to show. From the user's side, a tap on "Ficha de Informação Normalizada" that fails just flashes the spinner and leaves them on the same screen. That is the one document the screen says is mandatory.

LoadDocument reads the base64 string from the per-type slot. When the slot is null or empty it calls GetDocument, whose reply CallWebServiceSucceed writes into the slot of the recorded type. It then re-reads the slot and hands it straight to Convert.FromBase64String. Three outcomes follow, and only one is handled.

First, a slot that is still null throws ArgumentNullException, which GoToDocument catches. Second, a slot holding an empty string does not throw at all: Convert.FromBase64String("") returns a zero-length array. That array goes into PDFByteData, and GoToDocCapPHFIN or GoToDocCapPHPlan runs with nothing to display. Third, a slot holding something that is not valid base64, say "abc", throws FormatException. No catch matches it, so it leaves GoToDocument after the finally has hidden the indicator and reaches whoever awaited the task. The bad string stays in the slot. On the next tap the slot is neither null nor empty, so no request is made and the same exception is thrown again. The user is stuck until they leave backwards, which nulls the whole cache.

The consumer-assistance branch has a similar gap. Whatever GetPDFDataFrom returns goes into PDFByteData and the viewer is opened. That value is probably a byte array, since PDFByteData also receives Convert.FromBase64String's output. A null or zero-length result therefore opens a blank viewer.

What I want is one outcome for all of these: no navigation, and a message the user can read. I see two ways to get there. One is to keep the exception-based flow and widen the catch in GoToDocument to FormatException, throwing something artificial for the empty-string case. Throwing ArgumentNullException for an empty string misnames the situation. It also would not solve the retry problem, because the bad string would still sit in the slot.

The other way, which I prefer, is for LoadDocument to say whether the document is ready. It returns Task<bool>. It reports false when the slot is still null or empty after the request, or when decoding throws FormatException. In the decoding case it also nulls that slot so the next opening goes back to the server. I also treat a decode that yields zero bytes as unavailable, which covers a whitespace-only payload. PDFByteData and PDFTitle are written only on success, followed by returning true.

The signature change from Task to Task<bool> is compatible for anyone who awaits it as a statement. It is a behaviour change, though: a null slot no longer surfaces as ArgumentNullException from LoadDocument. Any other caller that relied on that exception would now get false instead. Inside this class, GoToDocument is the only consumer I rely on.

GoToDocument then keeps a local flag. The Plan and FIN cases navigate only when LoadDocument returns true and otherwise set the flag. The consumer-assistance case sets it and breaks before touching shared state when the download is null or empty. The existing ArgumentNullException catch also sets it, because that exception can still come from the download or the service layer. After the finally has hidden the indicator, a set flag shows the message.

I show the message after the finally on purpose. That way the processing overlay is already gone when the popup appears, and the two never fight over the screen.

For the popup itself I reuse what ShowHelp already does: NavigationService.ShowCapLiquidatePopup with a title, a description, the "Controls_Label_btnFechar" close label falling back to an empty string and upper-cased, and true as the last argument. Title and description are two new localized properties next to the other labels. They use the same "!…!" fallback style, and the description uses the same "\\n" replacement as the information text. I put the call in a small private method inside the Documents region so the Plan, FIN and consumer-assistance paths share it.

Some details stay as they are. The FormatException path is now caught inside LoadDocument, so it no longer escapes GoToDocument. That matters because the task may be fired from a UI handler where an escaping exception goes unobserved. On failure PDFByteData keeps whatever an earlier successful opening left there, but since nothing navigates, no viewer reads it. _requestedDocumentType is still set before any await, and CallWebServiceSucceed is untouched, so a reply still lands in the slot of the document being opened. The concurrency caveat described on that field is unchanged. The consumer-assistance slot is still emptied on every opening, as its comment says. IsPdfRead and the NavigateBack and GoToCreditHire clean-up are unaffected.

Examples. Suppose the GetDocument reply for FIN carries FileContent = "". Today the slot becomes "", decoding gives zero bytes, PDFTitle is set to the FIN label and GoToDocCapPHFIN opens an empty viewer. With the change, LoadDocument sees an empty slot after the request and returns false. No navigation happens, the indicator hides, and the unavailable popup appears. The next tap still finds the slot empty and requests it again.

Suppose instead the Plan slot already holds "abc". Today no request is made, FormatException escapes on every tap, and the slot keeps "abc". With the change, the slot is set to null, false comes back, and the popup shows. The next tap issues GetDocument with the plan code and operation type "S".

A test should pin down each case. An empty consumer-assistance download must produce the popup and no GoToDocCapPHCA call. An empty or null FIN reply must produce the popup and no GoToDocCapPHFIN call. A cached invalid base64 string must produce the popup, a null slot afterwards, and a fresh GetDocument on the second call. A valid reply must still navigate and set PDFByteData and PDFTitle as before.

GoToDocument is awaited directly for the consumer-assistance type by an existing documents test. Its signature is unchanged, so that await still compiles. When the download succeeds that test sees exactly what it sees today. Only an empty download now shows the popup instead of navigating, which is the difference asked for.

@@ -113,6 +113,12 @@
         public string SetParametersInformationDescription => LanguageService
             ["Message_Label_cap_prehire_info", "!Após celebrado o contrato, o crédito será disponibilizado na sua conta DO Associada, nos seguintes prazos: Contratos realizados entre as 07h31m e as 22h, o montante será creditado, em regra, até 30 minutos após a concretização. Contratos realizados entre as 22h01 e as 7h30m, o montante será creditado, em regra, cerca das 8h.!", TextResource.MESSAGE].Replace("\\n", "\n");
 
+        public string DocumentUnavailableTitle => LanguageService
+            ["Message_Label_cap_prehire_document_unavailable_title", "!Documento indisponível!", TextResource.MESSAGE];
+
+        public string DocumentUnavailableDescription => LanguageService
+            ["Message_Label_cap_prehire_document_unavailable", "!Não foi possível obter o documento. Por favor tente novamente.!", TextResource.MESSAGE].Replace("\\n", "\n");
+
         public string PhoneNumber => "800000000";
         
         /// <summary>
@@ -180,10 +186,13 @@
 
         /// <summary>
         /// Processing stays shown until the document is loaded and navigation is requested; it is
-        /// hidden even if an await throws.
+        /// hidden even if an await throws. When the document cannot be obtained, no navigation
+        /// happens and, once processing is hidden, a popup tells the user the document is
+        /// unavailable; tapping again retries because a failed slot is left empty.
         /// </summary>
         public async Task GoToDocument(CapDocType type)
         {
+            var documentUnavailable = false;
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
             try
             {
@@ -199,6 +208,13 @@
                     EvreTor.Instance.CapPdfsContents[(int)type] = null;
 
                     var pdfData = await DocHelper.GetPDFDataFrom(_consumerAssistUrl);
+
+                    // A failed or empty download is reported instead of opening a blank document.
+                    if (pdfData == null || pdfData.Length == 0)
+                    {
+                        documentUnavailable = true;
+                        break;
+                    }
                     
                     // Bytes and title are handed over through shared state before navigating.
                     EvreTor.Instance.PDFByteData = pdfData;
@@ -207,27 +223,47 @@
                     break;
 				case CapDocType.PreHirePlan:
                     // Plan and FIN go through LoadDocument with a localized document code and
-                    // operation type "S"; navigation happens only if loading returns normally.
-                    await LoadDocument(type,
+                    // operation type "S"; navigation happens only when it reports the document as
+                    // ready, otherwise the document is marked as unavailable.
+                    if (await LoadDocument(type,
                         LanguageService["Message_cap_plan_doc_code", "PLAN", TextResource.MESSAGE],
-                        PlanButtonLabel, "S");
-                    NavigationService.GoToDocCapPHPlan();
+                        PlanButtonLabel, "S"))
+                    {
+                        NavigationService.GoToDocCapPHPlan();
+                    }
+                    else
+                    {
+                        documentUnavailable = true;
+                    }
                     break;
                 case CapDocType.PreHireFIN:
-                    await LoadDocument(type,
+                    if (await LoadDocument(type,
                         LanguageService["Message_cap_fin_doc_code", "FIN_OBSABEX", TextResource.MESSAGE],
-                        FinButtonLabel, "S");
-                    NavigationService.GoToDocCapPHFIN();
+                        FinButtonLabel, "S"))
+                    {
+                        NavigationService.GoToDocCapPHFIN();
+                    }
+                    else
+                    {
+                        documentUnavailable = true;
+                    }
                     break;
             }
             }
             catch (ArgumentNullException)
             {
                 // The document could not be obtained, so there is nothing to show.
+                documentUnavailable = true;
             }
             finally
             {
                 EvreTor.Instance.AlertsService.HideServiceProcessing();
+            }
+
+            // Shown only after processing is hidden, so the popup is not covered by it.
+            if (documentUnavailable)
+            {
+                ShowDocumentUnavailable();
             }
         }
 
@@ -235,8 +271,10 @@
         /// Fills PDFByteData and PDFTitle for type, fetching the content only when its cache slot
         /// is null or empty. Callers must have set _requestedDocumentType to the same type, because
         /// the reply is stored under that field, not under this parameter.
-        /// </summary>
-        public async Task LoadDocument(CapDocType type, string docTypeString, string title, string operationType)
+        /// Returns false, leaving PDFByteData and PDFTitle untouched, when no content came back or
+        /// the content is not valid base64; invalid content is removed from the slot.
+        /// </summary>
+        public async Task<bool> LoadDocument(CapDocType type, string docTypeString, string title, string operationType)
         {
             //Se o PDF não estiver em cache, termos de o ir buscar
             string pdfString = EvreTor.Instance.CapPdfsContents[(int)type];
@@ -257,10 +295,33 @@
                 pdfString = EvreTor.Instance.CapPdfsContents[(int)type];
             }
 
-            // Convert.FromBase64String throws ArgumentNullException when the slot is still null
-            // after the request; GoToDocument catches that, so navigation is skipped.
-            EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfString);
+            // The slot can still be null or empty after the request when no content came back.
+            if (string.IsNullOrEmpty(pdfString))
+            {
+                return false;
+            }
+
+            byte[] pdfBytes;
+            try
+            {
+                pdfBytes = Convert.FromBase64String(pdfString);
+            }
+            catch (FormatException)
+            {
+                // Content that is not valid base64 is dropped from the cache so the next opening
+                // requests it again instead of failing on the same stored value.
+                EvreTor.Instance.CapPdfsContents[(int)type] = null;
+                return false;
+            }
+
+            if (pdfBytes.Length == 0)
+            {
+                return false;
+            }
+
+            EvreTor.Instance.PDFByteData = pdfBytes;
             EvreTor.Instance.PDFTitle = title;
+            return true;
         }
 
         public override void CallWebServiceSucceed(OutputData output)
@@ -272,6 +333,15 @@
             {
                 EvreTor.Instance.CapPdfsContents[(int)_requestedDocumentType] = documentResponse.FileContent;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the requested document could not be opened; the close label falls
+        /// back to an empty string, as in ShowHelp.
+        /// </summary>
+        private void ShowDocumentUnavailable()
+        {
+            NavigationService.ShowCapLiquidatePopup(DocumentUnavailableTitle, DocumentUnavailableDescription, LanguageService["Controls_Label_btnFechar", string.Empty, TextResource.CONTROLS].ToUpper(), true);
         }
 
         #endregion
